The preferences model writes back values the user never touched. It takes its copy when it is built, and on save it compares that copy with whatever is stored at that moment. If a setting or the preferred path has changed elsewhere in between, saving silently puts the old value back. Saving should store only the preferences that were really edited in this model and leave newer stored values alone for the rest. An edited value still wins over the stored one, and saving the same model repeatedly must keep working, including changing a value back.

The constructor copies the preferred path and four values from Settings.Default into the model, and the comment there already admits that later changes made elsewhere are not seen. SaveSettings then compares each property with the stored value as it is at the time of saving. That comparison answers whether the two differ, but not who caused the difference. An edit by the user and a stored value that moved on by itself look exactly the same to it, and in both cases the model's copy is written.

Take a model built while TimeoutForRouting is stored as 30. Something else stores 60, and the user then changes only OnlinePollingIntervall from 1000 to 1500 and saves. Under the present lines 60 differs from 30, so the timeout is set back to 30 although nobody asked for it. With the new lines the copy, 30, equals the remembered 30, so the timeout is skipped and 60 survives, while 1500 differs from the remembered 1000 and is stored as before.

The path deserves the most care because its branch also calls OptionService.SetExtractProjectLocationOption. A stale copy there not only overwrites specialPaths.PreferredPath but also sends the old location on as the extraction option. The preferences dialog both saves this model and opens the options dialog through it, so there is a window in which stored values can probably move while the copy is alive. Whether that options dialog really touches any of these five values still has to be checked, but the model should not depend on the answer.

What is missing is a record of what the copy started from. I keep one remembered value per preference and treat a preference as edited when the property no longer equals it. Marking a property as dirty in its setter would be the other obvious way, but it would turn plain properties into hand-written ones, and a binding that writes the same value back would count as an edit. Reading the stored values again just before saving does not help either, since that would throw away the edits or leave the same ambiguity.

I keep the existing comparison with the stored value as a second condition. If the user picks a value that has meanwhile been stored elsewhere, there is nothing to write, and for the path OptionService stays uncalled, as it does today. So the new condition only ever removes writes and never adds one. The order of the writes stays the same too: path first, then the four settings.

Repeated saves are the trap in this approach. Suppose the polling value goes from 1000 to 1500 and is saved, then goes back to 1000 and is saved again. The present lines handle that, because 1500 is stored and 1000 differs from it. If the remembered value stayed at 1000 forever, the second save would see no edit and leave 1500 in place. The remembered values therefore have to be taken again at the end of SaveSettings. The constructor needs the same five assignments, so one private method, RememberValues, serves both.

A value that is changed and then set back before saving counts as unedited, which seems right: the user ends where they began, and a newer stored value is kept. An unedited property also goes on holding the old copy after a save. I do not refresh it, because changing properties behind a bound dialog would be a separate behaviour, and since the remembered value matches it, later saves keep skipping it. The header comment describes the old rule, so it has to state the new one.

A test should build a model, change TimeoutForRouting directly in Settings.Default, edit only the polling value, save, and check that the timeout keeps the outside value while the polling value is stored. A second should do the same for the path through the special-paths object. A third should save an edit, restore the first value on the same model, save again and expect the first value to be stored. The existing test that raises the polling value by 500 and sets a folder before saving should hold, since both are real edits as long as the folder differs from the loaded path.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable copy of the user preferences for the preferences dialog. The constructor reads
  * the preferred path from the special-paths service and four values from Settings.Default, and the
- * dialog's bindings then change only this copy. SaveSettings writes each value back only where it
- * differs from the stored one. A changed path is also passed to OptionService as the project
+ * dialog's bindings then change only this copy. SaveSettings writes a value back only where it was
+ * edited in this copy and differs from the stored one, so a value that was changed elsewhere in the
+ * meantime survives unless the user edited it too. A changed path is also passed to OptionService as the project
  * extraction location. ShowOptionsDialog hands straight over to the system engine.
  */
 using GardeNor.Frame.Plugin.CoDeSys;
@@ -16,6 +17,13 @@
         private readonly ISpecialPaths specialPaths;
         private readonly ISystemEngine systemEngine;
 
+        // The values this copy started from. A property that differs from its counterpart was edited.
+        private string loadedPreferredPath;
+        private int loadedOnlinePollingIntervall;
+        private int loadedRoutingGridCellSize;
+        private int loadedTimeoutForRouting;
+        private bool loadedStopGatewayOnExit;
+
         public PreferencesModel(ISpecialPaths specialPaths, ISystemEngine systemEngine)
         {
             this.specialPaths = specialPaths;
@@ -27,6 +35,7 @@
             RoutingGridCellSize = Settings.Default.RoutingGridCellSize;
             TimeoutForRouting = Settings.Default.TimeoutForRouting;
             StopGatewayOnExit = Settings.Default.StopGatewayOnExit;
+            RememberValues();
         }
 
         public int RoutingGridCellSize { get; set; }
@@ -40,24 +49,42 @@
 
         public void SaveSettings()
         {
-            // Comparing first means OptionService is called only when the path really changed.
-            if (specialPaths.PreferredPath != PreferredPath)
+            // The first comparison skips values the user left alone, the second means OptionService
+            // is called only when the path really changed.
+            if (PreferredPath != loadedPreferredPath
+                && specialPaths.PreferredPath != PreferredPath)
             {
                 specialPaths.PreferredPath = PreferredPath;
                 OptionService.SetExtractProjectLocationOption(PreferredPath);
             }
 
-            if (Settings.Default.OnlinePollingIntervall != OnlinePollingIntervall)
+            if (OnlinePollingIntervall != loadedOnlinePollingIntervall
+                && Settings.Default.OnlinePollingIntervall != OnlinePollingIntervall)
                 Settings.Default.OnlinePollingIntervall = OnlinePollingIntervall;
 
-            if (Settings.Default.RoutingGridCellSize != RoutingGridCellSize)
+            if (RoutingGridCellSize != loadedRoutingGridCellSize
+                && Settings.Default.RoutingGridCellSize != RoutingGridCellSize)
                 Settings.Default.RoutingGridCellSize = RoutingGridCellSize;
 
-            if (Settings.Default.TimeoutForRouting != TimeoutForRouting)
+            if (TimeoutForRouting != loadedTimeoutForRouting
+                && Settings.Default.TimeoutForRouting != TimeoutForRouting)
                 Settings.Default.TimeoutForRouting = TimeoutForRouting;
 
-            if (Settings.Default.StopGatewayOnExit != StopGatewayOnExit)
+            if (StopGatewayOnExit != loadedStopGatewayOnExit
+                && Settings.Default.StopGatewayOnExit != StopGatewayOnExit)
                 Settings.Default.StopGatewayOnExit = StopGatewayOnExit;
+
+            // Later edits count from here, so a value can be changed back and saved again.
+            RememberValues();
+        }
+
+        private void RememberValues()
+        {
+            loadedPreferredPath = PreferredPath;
+            loadedOnlinePollingIntervall = OnlinePollingIntervall;
+            loadedRoutingGridCellSize = RoutingGridCellSize;
+            loadedTimeoutForRouting = TimeoutForRouting;
+            loadedStopGatewayOnExit = StopGatewayOnExit;
         }
 
         public void ShowOptionsDialog()
